The payment type lists, oc_OdemeTipleri_Hepsi and oc_OdemeTipleri_Olusturulabilen, give each entry only one display text. Yazi is filled but Yazi2 is never assigned, while the fatura and kasa type entries carry both. A screen that shows Yazi2 therefore works for those two groups and has nothing to show for payment types.

Please have every payment entry, Hepsi included, carry its second text in Yazi2, in the same sense as the fatura and kasa entries. Ids, the existing Yazi text, the order and which types appear in each list must stay as they are.

The payment part of fnReInitializeTypes builds four entries by hand, one each for Hepsi, Nakit, Parca and Veresiye. Each one asks klYazi.FatOdemeTipi for a text with the flag false, and passes that text with the id to the two-argument IdToString constructor. Nothing afterwards touches Yazi2. The comment in the first block says so outright: Yazi2 is not assigned for payment entries, unlike the fatura and kasa entries. So this is a known difference between groups of lists that otherwise have the same element type and are meant to be bound in the same way.

The need follows from that shared type. Code that receives a list of IdToString<long> has no means of knowing that Yazi2 is meaningful for one group and empty for another. Anything that displays the second text has to special-case payment types or call klYazi itself. FatOdemeTipi already takes a boolean as its second argument, and the payment code only ever passes false. I read true as selecting the other form of the text, because the fatura and kasa entries are described as having a second text and the method has the same shape. That reading is an inference, and I want to confirm it in klYazi before relying on it.

Take Nakit. Today its entry has Id equal to enFatTipi_Odemenin.Nakit.Degeri(), Yazi equal to FatOdemeTipi(Nakit, false), and Yazi2 left at whatever the constructor leaves there, probably null. With the new lines Id and Yazi come from the same calls with the same arguments, and Yazi2 becomes FatOdemeTipi(Nakit, true). Hepsi behaves the same way, with its one difference kept: its entry is added only to oc_OdemeTipleri_Hepsi, while Nakit, Parca and Veresiye go into both lists.

The smallest approach would be to add one more assignment to each of the four blocks. I decide against it because each block already squeezes three statements onto one very long line, and a fourth repeated four times makes it easy for one payment type to drift from the others. A small private method that takes the enum value and returns the finished entry puts the pairing of false with Yazi and true with Yazi2 in one spot. The blocks then say only which type is built and which lists receive it. Collapsing them into a loop would be shorter still, but it would need a condition to keep Hepsi out of the second list, and the explicit blocks show that exception more plainly.

The present lines also cast each enum value to long and straight back before using it. With the enum passed directly that round trip has no purpose, and the id still comes from Degeri() on the same value, so it does not move. The entry object is still shared between the two lists for the three types that appear in both, so a change to a text through one list continues to show in the other.

The edge that deserves care is initialisation. The static constructor runs fnReInitializeTypes, and an exception there surfaces as a TypeInitializationException that makes every later use of TiplerCols fail. The extra FatOdemeTipi calls therefore must not throw for any of the four values, Hepsi in particular, since that is a filter choice and not a real payment type. I expect the method to cope, but it still has to be checked. Code that treats a missing Yazi2 on a payment entry as a signal would also notice the difference; that is the purpose of the request, though a quick search for such use is worthwhile.

Some comments have to follow. The statement that Yazi2 is unassigned becomes false, and so does the one explaining the brace blocks by the locals kId and asama1text, because only kom remains. The overview at the top can now say that all seven lists carry both texts, and the two payment properties gain a remark, since that is where someone binding a control looks.

A test should walk both payment lists after a call to fnReInitializeTypes and compare Yazi and Yazi2 of each entry with FatOdemeTipi for false and true. It should also pin the ids in order, Hepsi, Nakit, Parca, Veresiye in the full list and the last three in the other, and check that Nakit is the same object in both. Running it again after a second call would show that the rebuilt entries are complete too.

@@ -3,7 +3,8 @@
  * as UtilsTorrizo.IdToString pairs whose text comes from klYazi. Seven oc_ lists are filled by
  * fnReInitializeTypes, which the static constructor runs before the class is first used; they hold
  * the fatura, payment and kasa types, with subsets chosen by each type's descriptor from
- * GiveDescription. The other properties build a fresh list on each read from enum values and
+ * GiveDescription. Every entry in these seven lists carries two texts, Yazi and Yazi2. The other
+ * properties build a fresh list on each read from enum values and
  * klYazi text, or pass through code lists from Isl_Urunler and Kesh.kagent_baska. Calling
  * fnReInitializeTypes again swaps in new list objects, so references taken before the call keep
  * the old entries.
@@ -67,6 +68,10 @@
         /// ,yyi STATIK CONSTRUCTOR YAPILDI. PROGRAM BASLANGICINDA TiplerCols.fnReInitializeTypes() CAGIRILDI!
         /// 
         /// </summary>
+        /// <remarks>
+        /// Each entry has both texts from klYazi.FatOdemeTipi: Yazi with the flag false and Yazi2
+        /// with the flag true.
+        /// </remarks>
         public static List<UtilsTorrizo.IdToString<long>> oc_OdemeTipleri_Hepsi { get; private set; }
 
         /// <summary>
@@ -74,6 +79,10 @@
         /// ,yyi STATIK CONSTRUCTOR YAPILDI. PROGRAM BASLANGICINDA TiplerCols.fnReInitializeTypes() CAGIRILDI!
         /// 
         /// </summary>
+        /// <remarks>
+        /// Holds the same entry objects as oc_OdemeTipleri_Hepsi, without the Hepsi choice, so
+        /// Yazi and Yazi2 are both filled here too.
+        /// </remarks>
         public static List<UtilsTorrizo.IdToString<long>> oc_OdemeTipleri_Olusturulabilen { get; private set; }
 
 
@@ -115,26 +124,25 @@
             oc_OdemeTipleri_Hepsi = new List<UtilsTorrizo.IdToString<long>>();
             oc_OdemeTipleri_Olusturulabilen = new List<UtilsTorrizo.IdToString<long>>();
             {
-                // kId is the enum cast to long and then cast back for klYazi.FatOdemeTipi, while
-                // the stored Id comes from Degeri(); Yazi2 is not assigned for payment entries,
-                // unlike the fatura and kasa entries.
-                long kId = (long)enFatTipi_Odemenin.Hepsi; string asama1text = klYazi.FatOdemeTipi((enFatTipi_Odemenin)kId, false); UtilsTorrizo.IdToString<long> kom = new UtilsTorrizo.IdToString<long>(((enFatTipi_Odemenin)kId).Degeri(), asama1text);
+                // fnOdemeTipiKom fills both Yazi and Yazi2, as the fatura and kasa entries have
+                // them; the Hepsi choice is left out of the Olusturulabilen list.
+                UtilsTorrizo.IdToString<long> kom = fnOdemeTipiKom(enFatTipi_Odemenin.Hepsi);
                 oc_OdemeTipleri_Hepsi.Add(kom);
             }
             {
-                // Each value sits in its own brace block so the locals kId, asama1text and kom can
-                // be declared again without name clashes.
-                long kId = (long)enFatTipi_Odemenin.Nakit; string asama1text = klYazi.FatOdemeTipi((enFatTipi_Odemenin)kId, false); UtilsTorrizo.IdToString<long> kom = new UtilsTorrizo.IdToString<long>(((enFatTipi_Odemenin)kId).Degeri(), asama1text);
+                // Each value sits in its own brace block so the local kom can be declared again
+                // without a name clash.
+                UtilsTorrizo.IdToString<long> kom = fnOdemeTipiKom(enFatTipi_Odemenin.Nakit);
                 oc_OdemeTipleri_Hepsi.Add(kom);
                 oc_OdemeTipleri_Olusturulabilen.Add(kom);
             }
             {
-                long kId = (long)enFatTipi_Odemenin.Parca; string asama1text = klYazi.FatOdemeTipi((enFatTipi_Odemenin)kId, false); UtilsTorrizo.IdToString<long> kom = new UtilsTorrizo.IdToString<long>(((enFatTipi_Odemenin)kId).Degeri(), asama1text);
+                UtilsTorrizo.IdToString<long> kom = fnOdemeTipiKom(enFatTipi_Odemenin.Parca);
                 oc_OdemeTipleri_Hepsi.Add(kom);
                 oc_OdemeTipleri_Olusturulabilen.Add(kom);
             }
             {
-                long kId = (long)enFatTipi_Odemenin.Veresiye; string asama1text = klYazi.FatOdemeTipi((enFatTipi_Odemenin)kId, false); UtilsTorrizo.IdToString<long> kom = new UtilsTorrizo.IdToString<long>(((enFatTipi_Odemenin)kId).Degeri(), asama1text);
+                UtilsTorrizo.IdToString<long> kom = fnOdemeTipiKom(enFatTipi_Odemenin.Veresiye);
                 oc_OdemeTipleri_Hepsi.Add(kom);
                 oc_OdemeTipleri_Olusturulabilen.Add(kom);
             }
@@ -177,6 +185,20 @@
 
 
         /// <summary>
+        /// Makes one payment type entry with its id from Degeri(). FatOdemeTipi runs twice, with
+        /// the flag false for Yazi and then true for Yazi2.
+        /// </summary>
+        private static UtilsTorrizo.IdToString<long> fnOdemeTipiKom(enFatTipi_Odemenin odemeTip)
+        {
+            string asama1text = klYazi.FatOdemeTipi(odemeTip, false);
+            string asama2text = klYazi.FatOdemeTipi(odemeTip, true);
+            UtilsTorrizo.IdToString<long> kom = new UtilsTorrizo.IdToString<long>(odemeTip.Degeri(), asama1text);
+            kom.Yazi2 = asama2text;
+            return kom;
+        }
+
+
+        /// <summary>
         /// Runs before the first access to any member of the class; if fnReInitializeTypes throws
         /// here, the runtime wraps it in a TypeInitializationException and later uses of TiplerCols
         /// fail the same way.
